The stat preview in the gem reinforce panel is hard to read and risky to change. Every slot type spells out the same gain formula as two full totals, passes them through shared temporary variables, and then builds the coloured "(+n)" text inline. The copies differ only in which stat they name, so a slip in one would show a wrong bonus for that slot alone. Please state the gain rule and the way a gained stat is displayed once each, in a form that reads directly. Numbers, arrows and label texts must stay as they are for every slot.

The preview has to answer one question for each stat that a slot can improve: how much does this item gain if it goes from its present refine count to the resulting count? Today the answer is worked out in a roundabout way. Each branch builds the complete stat at selItem.nRefine, builds the complete stat again at resultReinforceCount, and subtracts the first from the second. The base value appears in both totals only to cancel itself out.

That pattern occurs five times: ATT for weapons, ATT and HP for tops, DEF for bottoms and HP for accessories. The three variables for the old totals and the single upgrade variable are all declared and zeroed well before the branches that use them. In the top branch, upgrade first holds an attack total and then a health total, so a reader has to track which meaning is current at each line. Nothing is wrong with the results, but a pasted copy that kept nATT where nHP was meant would compile and quietly show a wrong bonus for one slot.

The display side has the same awkwardness. Each gained stat gets a SetArrow call and then a label assignment with a conditional expression wrapped around a concatenation, ending in an empty string for the case without a gain. The colour markup is therefore written out five times as well, and the condition that decides whether it appears is buried inside the string expression.

I want two small private methods. GetStatGain takes a base stat and the ratio, and returns the rounded step multiplied by the number of steps between the two counts. ShowGainedStat takes an arrow, a label, the current value and the gain, and sets both widgets. Each branch then reads as a statement about the slot: a weapon shows attack with its gain, a top shows attack and health with theirs. The scratch variables at the top lose their purpose and go away.

The multiplication form is safe because the rounding happens per step, before the count is applied. Take a base attack of 100, a finalRatio of 0.1, a refine count of 1 and a result count of 3. The present lines compute 110 and 130 and subtract to get 20. The new lines compute a step of 10, multiply it by 2 and also get 20, so the label still ends in a green (+20).

An uneven base is the more telling example. With a base of 33 and the same ratio and counts, the step is 3.3 rounded up to 4. The present totals are 37 and 45, a difference of 8, and the new form gives 4 times 2, again 8. If I rounded after multiplying by the count, 6.6 would become 7 and the panel would be off by one. That is why the ceiling has to stay on the single step, and I want the comment on the method to say so.

The count difference can also be zero or negative, and both cases must survive. With equal counts the gain is 0, the arrow receives 0 and the label is only the number. If the result count were 1 while the item stands at 3, the present lines give 110 minus 130, so the arrow receives -20 and the label carries no suffix. The new product is 10 times -2, which is the same -20, and the label test remains strictly greater than zero. I pass the signed gain straight to the arrow and do not clamp it.

I considered folding the four branches into one flow that collects three gains and then draws every stat at the end. It would be shorter still, but it would need an early exit for positions that match no branch, because the comment above the chain says those leave every label and arrow untouched. Keeping the if chain preserves that behaviour with no extra thought. It also lets the plain stats keep their simple SetArrow(0) and ToString pairs, which are already easy to read.

I also thought about keeping the two totals and merely giving them better names inside each branch. That would fix the reuse of upgrade but leave five copies of the formula, which is the larger weakness. A method returning one total, called twice and subtracted, would be closer to the old arithmetic, yet it would still carry a base value that never affects the answer.

On types, the present code casts each base stat to float before multiplying, so the fields are probably integers. I let the parameter be a float, which keeps the same operand in the rounding and makes the cast unnecessary at each call. The gain stays a float when it reaches SetArrow and the label, so the number is formatted as before. Only totals too large for a float to hold exactly could come out differently, since the old subtraction could lose units there; equipment stats are probably nowhere near that size.

Both methods can be private, since only the preview drawing needs them. NGUIInvenGemsReinforceResult derives from this class and overrides SetReinforceInfo and SetGainReinforceExp, and NGUIInvenGems calls those same entry points, so neither signature should move. The explanation that now sits in the weapon branch belongs with the gain method, because the rule is not specific to weapons. I also keep the call to GetFinalEffectData untouched, as it still supplies the current values that the labels show.

A test should pin the five combinations of slot and stat, each with an uneven base such as 33, so that per-step rounding is exercised and a swapped stat is caught. For each it should check the value given to the arrow and the exact label text, once with a higher result count, once with equal counts and once with a lower one. For tops, distinct attack and health bases matter, because that is the one branch where two gains sit side by side.

@@ -198,10 +198,6 @@
 		float	att = 0.0f;
 		float	def = 0.0f;
 		float	hp = 0.0f;
-		float	oldAtt = 0.0f;
-		float	oldDef = 0.0f;
-		float	oldHp = 0.0f;
-		float	upgrade = 0.0f;
 		selItem.GetFinalEffectData(out att, out def, out hp);
 		
 		// 강화비율 가져옴...
@@ -216,14 +212,7 @@
 		// accessories HP; any other position leaves every label and arrow untouched.
 		if(iPos == (int)InventoryScene.EquipPos.WEAPON)
 		{
-			// The gain is the stat at the result count minus the stat at the current refine count:
-			// nATT 100, 10 percent, refine 1 and result 3 give 110 and 130, so the label shows the
-			// value from GetFinalEffectData followed by a green (+20).
-			oldAtt = itemList.nATT + Mathf.CeilToInt((float)itemList.nATT * finalRatio) * selItem.nRefine;
-			upgrade = itemList.nATT + Mathf.CeilToInt((float)itemList.nATT * finalRatio) * resultReinforceCount;
-			float diffATT = upgrade - oldAtt;
-			ATTArrow.SetArrow(diffATT);
-			ATTLabel.text = att+((diffATT>0)?"[00ff00](+"+diffATT+")[-]" : "");
+			ShowGainedStat(ATTArrow, ATTLabel, att, GetStatGain(itemList.nATT, finalRatio));
 
 			HPArrow.SetArrow(0);
 			HPLabel.text = hp.ToString();
@@ -236,19 +225,8 @@
 		}
 		else if(iPos == (int)InventoryScene.EquipPos.TOP)
 		{
-			oldAtt = itemList.nATT + Mathf.CeilToInt((float)itemList.nATT * finalRatio) * selItem.nRefine;
-			upgrade = itemList.nATT + Mathf.CeilToInt((float)itemList.nATT * finalRatio) * resultReinforceCount;
-			float diffATT = upgrade - oldAtt;
-
-			oldHp = itemList.nHP + Mathf.CeilToInt((float)itemList.nHP * finalRatio) * selItem.nRefine;
-			upgrade = itemList.nHP + Mathf.CeilToInt((float)itemList.nHP * finalRatio) * resultReinforceCount;
-			float diffHP = upgrade - oldHp;
-
-			ATTArrow.SetArrow(diffATT);
-			ATTLabel.text = att+((diffATT>0)?"[00ff00](+"+diffATT+")[-]" : "");
-		
-			HPArrow.SetArrow(diffHP);
-			HPLabel.text = hp+((diffHP>0)?"[00ff00](+"+diffHP+")[-]" : "");
+			ShowGainedStat(ATTArrow, ATTLabel, att, GetStatGain(itemList.nATT, finalRatio));
+			ShowGainedStat(HPArrow, HPLabel, hp, GetStatGain(itemList.nHP, finalRatio));
 
 			DEFArrow.SetArrow(0);
 			DEFLabel.text = def.ToString();
@@ -258,12 +236,7 @@
 		}
 		else if(iPos == (int)InventoryScene.EquipPos.BOTTOM)
 		{
-			oldDef = itemList.nDEF + Mathf.CeilToInt((float)itemList.nDEF * finalRatio) * selItem.nRefine;
-			upgrade = itemList.nDEF + Mathf.CeilToInt((float)itemList.nDEF * finalRatio) * resultReinforceCount;
-			float diffDEF = upgrade - oldDef;
-
-			DEFArrow.SetArrow(diffDEF);
-			DEFLabel.text = def+((diffDEF>0)?"[00ff00](+"+diffDEF+")[-]" : "");
+			ShowGainedStat(DEFArrow, DEFLabel, def, GetStatGain(itemList.nDEF, finalRatio));
 
 			ATTArrow.SetArrow(0);
 			ATTLabel.text = att.ToString();
@@ -276,15 +249,10 @@
 		}
 		else if(iPos == (int)InventoryScene.EquipPos.ACCESSARY)
 		{
-			oldHp = itemList.nHP + Mathf.CeilToInt((float)itemList.nHP * finalRatio) * selItem.nRefine;
-			upgrade = itemList.nHP + Mathf.CeilToInt((float)itemList.nHP * finalRatio) * resultReinforceCount;
-			float diffHP = upgrade - oldHp;
-
 			ATTArrow.SetArrow(0);
 			ATTLabel.text = att.ToString();
 			
-			HPArrow.SetArrow(diffHP);
-			HPLabel.text = hp+((diffHP>0)?"[00ff00](+"+diffHP+")[-]" : "");
+			ShowGainedStat(HPArrow, HPLabel, hp, GetStatGain(itemList.nHP, finalRatio));
 
 			DEFArrow.SetArrow(0);
 			DEFLabel.text = def.ToString();
@@ -295,6 +263,30 @@
 	}
 
 	/// <summary>
+	/// Stat gained between the item's own refine count and the result count
+	/// </summary>
+	private float GetStatGain(float baseStat, float finalRatio)
+	{
+		// The step is rounded up before it is multiplied, so every reinforce step adds the same
+		// whole amount: base 100, 10 percent, refine 1 and result 3 give 10 × 2 = 20. The gain is
+		// negative when the result count is below the refine count.
+		return Mathf.CeilToInt(baseStat * finalRatio) * (resultReinforceCount - selItem.nRefine);
+	}
+
+	/// <summary>
+	/// Shows the current value of a stat, followed by its gain in green when there is one
+	/// </summary>
+	private void ShowGainedStat(NGUIUpDownArrow arrow, UILabel label, float current, float gain)
+	{
+		// The arrow gets the signed gain; the label only ever mentions an increase.
+		arrow.SetArrow(gain);
+		if(gain > 0)
+			label.text = current+"[00ff00](+"+gain+")[-]";
+		else
+			label.text = current.ToString();
+	}
+
+	/// <summary>
 	/// 강화정보 새로고치기
 	/// </summary>
 	public void	Refresh()
